The content clipboard keeps more machinery than its job needs. The registered state is spread over a static reference to an instance and a list inside that instance. A static constructor exists only to create the lock object, and a finalizer repeats the unregistering logic although it can never usefully clear anything. Please simplify this so that the registered contents are held in one place and only one path unregisters them. Callers must notice no difference in registration, the exceptions thrown, the copies handed out or disposal, and the file's description should match the result.

The class has one job: to remember a single process-wide set of contents between construction and disposal. At present that fact is recorded twice. The static _clipboard says whether something is registered, and the instance's _content list says what it is, so GetContent has to test one and then reach through it to the other. Nothing else is read from the instance, which makes it only a box around the list.

The finalizer is the part that most deserves to go. It clears _clipboard only if _clipboard == this. While that comparison is true, the static field itself keeps the instance reachable, so the collector has no reason to finalize it. Once the static field holds null or another instance, the comparison is false and the body does nothing. The one exception is process or domain shutdown on runtimes that finalize reachable objects, and clearing a static field at that point helps nobody. Meanwhile every instance, even a properly disposed one, goes through finalization and takes the lock on the finalizer thread to find that there is nothing to do.

With the finalizer gone, the identity of the instance no longer matters anywhere, because Dispose clears the registration without looking at who is registered. So the static field can hold the list directly, with null meaning that nothing is registered. I prefer this to a shared unregister helper with a flag for the conditional case. A helper would remove a few repeated lines but keep the branch that never has an effect, and it would leave the state split across two fields.

The constructor needs some care. Today it registers under the lock and fills the list after leaving it, so a slow or re-entrant sequence is not enumerated while the lock is held. I keep that order: create an empty local list, check and publish it under the lock, then add the items to that same list. Building an array first would be shorter, but a sequence that throws would then win over the InvalidOperationException for a second registration, and GetContent called during enumeration would return null where it now returns an empty or partial array.

Take contents A and B. Under the present lines _clipboard refers to an instance whose list holds A and B, GetContent returns a new array with A and B, a second construction throws InvalidOperationException, and after disposal GetContent returns null. Under the new lines _content is the list holding A and B, and the same four steps give the same array, the same exception and the same null. An empty sequence still gives an empty array and not null, since an empty list is not a null reference.

An awkward case stays exactly as it is. If a lazy sequence yields A and then throws, the constructor fails after registration, so A remains registered and a using statement never gets an object to dispose. That is true both before and after, because publishing still precedes the filling. It may merit its own decision, but altering it here would mix a behavioural change into a simplification. Likewise, disposing an old instance a second time still clears whatever is registered by then.

The static constructor only assigns Sync, so a field initializer says the same in one line. The runtime gets a little more freedom over when the type is initialised, but creating a plain object has no side effect that anyone could observe. The header comment has to follow too: it speaks of the instance being registered and of the finalizer's check, and both become false. I want it to say plainly that a set which is never disposed stays registered, which already holds today.

Callers either read through GetContent or wrap a new clipboard in a using statement, and both forms compile and behave as before, because the signatures and the IDisposable implementation stay. Tests should pin down null before registration, a copy whose modification does not affect the next GetContent call, the exception on a second construction with the first set still intact afterwards, and null again after disposal. An empty sequence returning an empty array is worth one more case, since null now carries the meaning of "not registered" on the list itself.

@@ -1,8 +1,8 @@
 /*
- * Holds at most one process-wide set of contents at a time. Constructing an instance registers it
- * as the current clipboard, and a second construction throws while one is registered. GetContent
- * returns a copy of the items, or null when none is registered. Dispose unregisters
- * unconditionally, and the finalizer unregisters only if this instance is still current.
+ * Holds at most one process-wide set of contents at a time. Constructing an instance registers its
+ * contents as the current set, and a second construction throws while a set is registered.
+ * GetContent returns a copy of the items, or null when none is registered. Dispose unregisters
+ * unconditionally. There is no finalizer: a set that is never disposed stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +16,16 @@
     /// </summary>
     internal sealed class TorviviaContentClipboard : IDisposable
     {
-        private static readonly object Sync;
-        private readonly List<ITorviviaContent> _content = new List<ITorviviaContent>();
-        private static TorviviaContentClipboard _clipboard;
+        private static readonly object Sync = new object();
 
-        static TorviviaContentClipboard()
-        {
-            Sync = new object();
-        }
+        // The registered items, or null when no clipboard is registered.
+        private static List<ITorviviaContent> _content;
 
         internal static ITorviviaContent[] GetContent()
         {
             lock (Sync)
             {
-                return _clipboard == null ? null : _clipboard._content.ToArray();
+                return _content == null ? null : _content.ToArray();
             }
         }
 
@@ -39,18 +35,20 @@
                 throw new ArgumentNullException("content");
             }
 
+            var items = new List<ITorviviaContent>();
+
             lock (Sync)
             {
-                if (_clipboard != null) {
+                if (_content != null) {
                     // Thrown before any content is added, so the registered clipboard is left
                     // unchanged.
                     throw new InvalidOperationException();
                 }
 
-                _clipboard = this;
+                _content = items;
             }
 
-            _content.AddRange(content);
+            items.AddRange(content);
         }
 
         #region V implementation
@@ -60,20 +58,7 @@
         {
             lock (Sync)
             {
-                _clipboard = null;
-            }
-        }
-
-        // Finalizer
-        ~TorviviaContentClipboard()
-        {
-            lock (Sync)
-            {
-                // Checks identity, so a late finalizer cannot clear a clipboard registered by a
-                // later instance.
-                if (_clipboard == this) {
-                    _clipboard = null;
-                }
+                _content = null;
             }
         }
 
